When a juridica pessoa is tagged as Vendedor, the conversion silently drops that tag. One tagged only Vendedor comes out with every flag false, exactly like one with no tags at all, and the caller has no means of telling the two apart.

Callers should be able to ask for the conversion and learn, in the same call, whether a Vendedor tag was left out of the result, so that a screen or an import can warn about it instead of losing it quietly. The flags themselves must stay as they are, and code that asks only for the conversion must keep working unchanged.

The conversion picks its path from pessoa.TipoPessoa: Juridica goes to ValidaTipoCadastroJuridica and everything else goes to ValidaTipoCadastroFisica. On the juridica path Vendedor is not looked at, and the comment there says so: a pessoa tagged Cliente and Vendedor yields true, false, false, false, false. The behaviour is written down as deliberate, so I treat the flags as correct. What is missing is any signal that something in the input did not make it into the output.

The gap is sharpest when Vendedor is the only tag. A juridica pessoa with just Vendedor gives false, false, false, false, false, and so does a juridica pessoa with an empty list. Whoever receives the TipoCadastroPessoaConversao cannot recover the difference from it. The caller could inspect TiposCadastrosPessoas itself, but then it would have to repeat the knowledge that juridica drops Vendedor while the other path does not, and that knowledge belongs here.

One tempting answer is to put Vendedor into one of the constant false arguments of SetarJuridica. I reject that: I don't know from these lines what those positions mean, and it would change the result for pessoas that convert today. Throwing when a juridica pessoa carries Vendedor is no better, because it turns an accepted input into a failure. The need is to inform, so the conversion should succeed and report alongside it.

I therefore add an overload of ValidaTipoCadastro with an out bool named vendedorIgnorado. An out parameter suits this because the answer is a by-product of the same decision that picks the path, and the conversion type, which is defined elsewhere, can stay untouched. A separate query method would need its own branch on TipoPessoa, and the two branches could drift apart. The name says Vendedor rather than something general like "tipos ignorados", because Vendedor is the only tag I actually test for; a broader name would promise a check of every possible tag.

The existing one-argument method keeps its signature and delegates to the overload, throwing the extra answer away. That leaves one switch in the class and guarantees both entry points return the same flags. I declare the local separately and pass it with out, which works on older language versions too, since I haven't checked which one the project compiles with.

The value is set where the loss happens. ValidaTipoCadastroJuridica gets the out parameter and assigns it from Contains(TipoCadastroPessoa.Vendedor), just before SetarJuridica is called with its unchanged arguments. The default branch sets it to false, because the fisica conversion takes Vendedor as one of its flags and nothing is lost. That also covers any TipoPessoa value other than Juridica, which already falls to the same branch. The comment saying Vendedor is not checked on the juridica path stops being true, so it has to say instead that the tag is not passed on.

Taking the examples through: a juridica pessoa tagged Cliente and Vendedor gives true, false, false, false, false today, and still does, now with vendedorIgnorado true. A juridica pessoa tagged only Vendedor still gives five false values, but the new answer is true, while for an empty list it is false, so the two finally differ. A fisica pessoa tagged Vendedor reports false. The one extra cost is a further Contains call on the juridica path, including for callers of the old method, on a list that path already queries.

Tests should pin down those juridica cases plus a juridica pessoa tagged only Cliente, which must report false. They should include a fisica pessoa with Vendedor, also false, and check that both overloads give equal flags for the same pessoa. The juridica case with only Vendedor matters most, since it is the one where the flags alone say nothing.

@@ -2,6 +2,9 @@
  * Builds the TipoCadastroPessoaConversao for a pessoa from what its TiposCadastrosPessoas list
  * contains. Only TipoPessoa.Juridica takes the juridica path; any other value, not just Fisica, is
  * handled as fisica.
+ *
+ * The juridica path does not carry Vendedor over. Callers that need to know when that tag was left
+ * out use the overload with vendedorIgnorado; the conversion itself is the same in both.
  */
 using TalriBex.Framework.Models.Cadastros.Pessoas;
 using TalriBex.IxdeTor.Objects;
@@ -14,14 +17,28 @@
     {
         public static TipoCadastroPessoaConversao ValidaTipoCadastro(Pessoa pessoa)
         {
+            bool vendedorIgnorado;
+
+            return ValidaTipoCadastro(pessoa, out vendedorIgnorado);
+        }
+
+        // Same conversion as above. vendedorIgnorado is true only when the pessoa is tagged Vendedor
+        // and the path taken leaves that tag out of the result. It says nothing about other tags.
+        public static TipoCadastroPessoaConversao ValidaTipoCadastro(
+            Pessoa pessoa,
+            out bool vendedorIgnorado)
+        {
             var tipoPessoa = pessoa.TipoPessoa;
 
             switch (tipoPessoa)
             {
                 case Framework.Models.Enums.Pessoa.TipoPessoa.Juridica:
-                    return ValidaTipoCadastroJuridica(pessoa);
+                    return ValidaTipoCadastroJuridica(pessoa, out vendedorIgnorado);
 
                 default:
+                    // The fisica conversion has a flag for Vendedor, so the tag is never lost here.
+                    vendedorIgnorado = false;
+
                     return ValidaTipoCadastroFisica(pessoa);
             }
         }
@@ -50,12 +67,17 @@
             return tipoCadastroFisica;
         }
 
-        private static TipoCadastroPessoaConversao ValidaTipoCadastroJuridica(Pessoa pessoa)
+        private static TipoCadastroPessoaConversao ValidaTipoCadastroJuridica(
+            Pessoa pessoa,
+            out bool vendedorIgnorado)
         {            
             var tipoCadastroJuridica = new TipoCadastroPessoaConversao();
 
-            // Vendedor is not checked on this path: a juridica pessoa tagged Cliente and Vendedor
-            // yields true, false, false, false, false.
+            // Vendedor is not passed on by this path: a juridica pessoa tagged Cliente and Vendedor
+            // yields true, false, false, false, false. The tag is only reported to the caller,
+            // which could not tell from the flags that it was there.
+            vendedorIgnorado = pessoa.TiposCadastrosPessoas.Contains(TipoCadastroPessoa.Vendedor);
+
             tipoCadastroJuridica.SetarJuridica(
              pessoa.TiposCadastrosPessoas.Contains(TipoCadastroPessoa.Cliente),
              pessoa.TiposCadastrosPessoas.Contains(TipoCadastroPessoa.Fornecedor),
